The label beside the audio slider only ever shows the total duration, so someone listening to a long attachment can see the slider move but cannot tell how far in they are, or where a drag has landed.

Please add an opt-in bindable option on AudioControl, ShowElapsedTime, off by default. With it on, the label shows the position as minutes and seconds during playback. With the shared player it also does so while paused or after dragging loaded audio. It returns to the total when playback ends, the source changes or another control takes over. Controls that leave it off must look as they do today.

The label has exactly one writer in the duration code: SetDuration copies the new Duration into labelDuration.Text. Nothing in either timer touches the label. Each tick moves sliderAudio and stops there, so the control knows the position four times a second and shows it only as a thumb on a track. On a long recording that thumb barely moves and says nothing precise.

The data needed is already at hand. StartPositionTimer reads _player.CurrentPosition into _position, in seconds, and StartEstimatedProgressTimer keeps its own seconds counter for the player without a position. What is missing is a rule for when the label should show that number and when it should show Duration, plus a way for a page to ask for it.

I make it an option because existing pages should not change. The folder template builds an AudioControl and binds only AudioSourceLocal and Duration, so a default of false leaves it with the total, as now. A bindable property in the same form as Duration fits the class, and it lets the value come from XAML or a binding. Its changed handler refreshes the label, so switching it during playback takes effect at once.

I replace the text and do not show something like position and total side by side. The label's width is set in markup that I would have to check, and a longer string could be cut off or squeeze the slider. A position in the same two-digit minutes and seconds shape as the "00:00" default of Duration should take about the same room for ordinary recordings.

For the rule I want one piece of state: the seconds to show, with -1 meaning there is no position. That follows the convention of _position, but I cannot reuse _position itself. When playback ends, the handler stores the full duration there, and when another control takes over, the old control's _position deliberately stays. In both cases the label should go back to the total, so the display needs its own value, _elapsedSeconds.

The main trap is the last tick. Both timers end by returning _isTimerRunning after their body has run, so clearing the flag still allows one more pass. After a takeover, that pass in the old control reads CurrentPosition from a player that now holds somebody else's audio. If ticks wrote the label unconditionally, the old control would be left showing a stranger's position. After PlaybackEnded, the same late pass could write a position over the total that has just been restored.

So a tick may only refresh a position that is already showing, never start one. Starting is left to the two timer methods, which set the first value before scheduling, and to a user drag on loaded audio. PlaybackEnded, the takeover branch and the two source handlers set -1, and a late tick then leaves the label alone. Testing _isTimerRunning in the tick would also block the first two of those cases, but not a source change during playback, which leaves the flag set, and it would skip the final refresh after a pause, which is the one that brings the label to the exact point where playback stopped.

Both timers wrap their slider assignment in _changeProcess, and now both also have to feed the label. I put that into one helper, ShowProgress, so that slider and label always receive the same number. The slider still gets its value under the flag, exactly as before, so ValueChanged continues to treat those updates as coming from code.

The estimated player behaves differently on pause. Its timer gives no resume point and always counts from zero when started, so keeping a paused position on screen would promise something the control does not do. When its tick finds the flag cleared, by pause or by reaching the maximum, it sets the label back to Duration. That means at most one 250 ms tick of delay after a pause, which seems fine for a label.

Take an attachment whose Duration is "03:25" on the shared player, with a tick that reads 42.6 seconds. Today the slider goes to 42.6 and the label says "03:25". With the option on, the slider does the same and the label says "00:42", because the fraction is dropped and 42 splits into 0 minutes and 42 seconds. A drag of the loaded audio to 130.9 puts "02:10" on the label where it now stays at "03:25". When playback ends it reads "03:25" again. With the option off, every one of these steps shows "03:25".

Two edge cases concern the units and the length. A drag before the audio is loaded goes into _positionInit, and at that point the slider need not be on a scale of seconds, so the label keeps the total there. For anything past an hour I let the minutes run on, so 3725 seconds reads "62:05". An hours field would change the width halfway through a recording.

A new Duration can arrive while a position is showing, for instance from a binding refresh. SetDuration then leaves the label alone, and the stored value appears as soon as the position is cleared. For a reused control, a new AudioSourceLocal must clear the position itself, since it may well have no stream to drop and the new item's duration may be the same text. A new AudioStream clears it as well. With the option off, SetDuration still writes newValue.ToString() just as it does now.

One existing behaviour shows up more clearly with a number beside it. If the user drags during playback, the handler pauses, but the timer's last pass still rereads CurrentPosition and moves the slider to it. The label follows the slider there, so the two agree and match the stored _position. Whether that last pass should run at all after a drag is a separate question about seeking, and I leave it alone here.

A test should pin the default first: with the option off, the label equals Duration through play, pause, end and takeover. With it on, I would check "00:42" for a tick at 42.6, the same text after a pause, and "03:25" after the end even when one late tick follows. Two controls sharing the player are the important case: start the second while the first is playing, let the first one's last tick run, and the first must show its own total. Setting the option to false in mid-playback should restore the total immediately.

@@ -59,6 +59,13 @@
         /// </summary>
         private double _positionInit;
 
+        /// <summary>
+        /// Seconds the label shows when ShowElapsedTime is on; -1 means there is no position to
+        /// show, so the label keeps Duration. It is separate from _position, which stays set after
+        /// playback ends or another control takes the shared player.
+        /// </summary>
+        private double _elapsedSeconds = -1;
+
         #endregion
 
         #region inicio y eventos
@@ -107,6 +114,10 @@
             {
                 control._position = -1;
 
+                // The position on the label belongs to the previous file. There may be no stream to
+                // clear below, so it is reset here as well.
+                control.SetElapsed(-1);
+
                 if (control.AudioStream != null)
                 {
                     control.AudioStream.Dispose();
@@ -135,6 +146,7 @@
             if (bindable is AudioControl control)
             {
                 control._position = -1;
+                control.SetElapsed(-1);
             }
         }
         #endregion
@@ -146,7 +158,9 @@
         {
             var control = (AudioControl)bindable;
 
-            if (control != null)
+            // While a position is on the label, the new duration waits until the position is
+            // cleared.
+            if (control != null && !control.IsElapsedVisible)
             { control.labelDuration.Text = newValue.ToString(); }
         }
 
@@ -154,6 +168,72 @@
         {
             get { return (string)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        //Tiempo transcurrido
+        public static BindableProperty ShowElapsedTimeProperty = BindableProperty.Create(nameof(ShowElapsedTime), typeof(bool), typeof(AudioControl), false, BindingMode.OneWay, null, SetShowElapsedTime);
+        private static void SetShowElapsedTime(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AudioControl control)
+            { control.RefreshDurationLabel(); }
+        }
+
+        /// <summary>
+        /// When true, the label shows the playback position while this control has one, and
+        /// Duration the rest of the time. When false, the default, it always shows Duration.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return (bool)GetValue(ShowElapsedTimeProperty); }
+            set { SetValue(ShowElapsedTimeProperty, value); }
+        }
+
+        private bool IsElapsedVisible
+        {
+            get { return ShowElapsedTime && _elapsedSeconds >= 0; }
+        }
+
+        /// <summary>
+        /// Records the position for the label, or -1 to go back to Duration. The value is kept
+        /// even when the option is off, so turning it on during playback shows it at once.
+        /// </summary>
+        private void SetElapsed(double seconds)
+        {
+            _elapsedSeconds = seconds;
+
+            if (ShowElapsedTime)
+            { RefreshDurationLabel(); }
+        }
+
+        private void RefreshDurationLabel()
+        {
+            labelDuration.Text = IsElapsedVisible ? FormatTime(_elapsedSeconds) : Duration;
+        }
+
+        /// <summary>
+        /// Gives "mm:ss" without the fraction: 205.9 is "03:25". Minutes run past 59, so 3725 is
+        /// "62:05".
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            int total = (int)seconds;
+
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Moves the slider from a timer tick, and the label with it. The label is only updated
+        /// when a position is already recorded: a timer ticks once more after it is told to stop,
+        /// and that tick must not bring back a position that has been cleared.
+        /// </summary>
+        private void ShowProgress(double seconds)
+        {
+            _changeProcess = true;
+            sliderAudio.Value = seconds;
+            _changeProcess = false;
+
+            if (_elapsedSeconds >= 0)
+            { SetElapsed(seconds); }
         }
 
         #endregion
@@ -248,6 +328,9 @@
             // Storing the full duration makes the next Play_Clicked fall into the near-end case
             // and restart from 0.
             _position = _player.Duration;
+
+            // Playback is over, so the label goes back to the total.
+            SetElapsed(-1);
         }
 
         /// <summary>
@@ -266,6 +349,7 @@
                     _loadedControl._isTimerRunning = false;
                     _loadedControl._isPlay = false;
                     _loadedControl.buttonAudio.Text = "\uF40A";
+                    _loadedControl.SetElapsed(-1);
                 }
                 _loadedControl = this;
 
@@ -331,6 +415,7 @@
             int generation = ++_timerGeneration;
 
             double seconds = 0;
+            SetElapsed(seconds);
 
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
@@ -342,9 +427,7 @@
                 // the button shows the play glyph and the timer returns false.
                 if (seconds >= sliderAudio.Maximum)
                 {
-                    _changeProcess = true;
-                    sliderAudio.Value = sliderAudio.Maximum;
-                    _changeProcess = false;
+                    ShowProgress(sliderAudio.Maximum);
 
                     _isTimerRunning = false;
                     buttonAudio.Text = "\uF40A";
@@ -352,12 +435,15 @@
                 }
                 else
                 {
-                    _changeProcess = true;
-                    sliderAudio.Value = seconds;
-                    _changeProcess = false;
-                }
-
-                // Pause clears the flag, so the timer ends on its next tick.
+                    ShowProgress(seconds);
+                }
+
+                // Pause clears the flag, so the timer ends on its next tick. There is no paused
+                // position to resume from, so after a pause, as after the end, the label goes back
+                // to Duration.
+                if (!_isTimerRunning)
+                { SetElapsed(-1); }
+
                 return _isTimerRunning;
             });
         }
@@ -366,6 +452,9 @@
         {
             _isTimerRunning = true;
             int generation = ++_timerGeneration;
+
+            // Shows the starting point at once instead of after the first tick.
+            SetElapsed(_position);
 
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
@@ -374,9 +463,7 @@
                 // Keeping _position current lets a later pause and play resume at the same point.
                 _position = _player.CurrentPosition;
 
-                _changeProcess = true;
-                sliderAudio.Value = _position;
-                _changeProcess = false;
+                ShowProgress(_position);
 
                 return _isTimerRunning;
             });
@@ -397,7 +484,10 @@
                 // If this control's audio is loaded, the value is already in seconds of that
                 // audio; otherwise it is kept for rescaling when the audio loads.
                 if (_position >= 0 && _loadedControl == this)
-                { _position = e.NewValue; }
+                {
+                    _position = e.NewValue;
+                    SetElapsed(_position);
+                }
                 else
                 { _positionInit = e.NewValue; }
             }
